When the selected CC has no changeover info at all, the auto-changeover list is simply blank. An operator cannot tell whether the CC really has nothing to set or whether the display failed. In that case the list area should show a short Japanese notice saying there are no auto-changeover settings for the CC. CCs that do have rows should look exactly as they do today.

The constructor fills the flow panel with 50 rows numbered 1 to 50, all hidden. On display, showFormdata walks the panel's controls with a counter, asks the data for the info with that number, and either updates and shows the row or hides it. Nothing records whether any row ended up shown. If every lookup returns null, all 50 rows are hidden, the method ends, and the operator is left with an empty box. That result is correct, but it looks the same as a display that went wrong.

I want the notice to sit where the rows would be, so I put a label in the same flow panel, after the rows. With every row hidden, the label is the only visible child, so the panel's own layout places it without coordinates or z-order handling on my part. Laying a separate label over the panel would need both. A message box would interrupt someone who is just stepping through CCs. Adding the label last also leaves the rows at the same child positions as now, which is safer if the scroll reset happens to look at the first child.

The cost is that the panel no longer holds only rows. The present loop casts each control with "as" and uses the result unchecked, so a label reaching the hide or show branch would throw a null reference. The loop therefore has to pass over anything that is not a row, and do so before the counter moves, so that row n still pairs with info number n. The comments that describe the panel as holding exactly the rows, and the nth control as showing info n, need rewording too. The step that writes rows back before comparing or saving probably walks the same panel, so it still has to be checked that it tolerates a control that is not a row.

To decide on the notice I use a local flag set when a row is shown, not the rows' Visible property read back afterwards. In Windows Forms that property also reports false while a parent is hidden, so reading it could raise the notice wrongly if the data is filled in before the form appears. Take a CC with info for numbers 1 to 3: today three rows show and 47 are hidden, and afterwards the same happens with the notice hidden. Take a CC with no info: today 50 hidden rows and nothing else, afterwards 50 hidden rows and the notice.

A test should cover those two CCs and also switch from the empty one to the filled one and back, since the label must go away as well as appear. A CC with info only for number 50 is worth adding, because it shows that the last row still gets its own number and suppresses the notice. The label starts hidden, so nothing is claimed before any CC has been displayed. The text is set in code; if the tool ships in other languages, it would probably have to move into the form's resources.

@@ -26,6 +26,8 @@
         #region メンバ変数
         /// <summary>画面連携データ</summary>
         private ChangeOverData m_frmData;
+        /// <summary>設定なし通知ラベル</summary>
+        private System.Windows.Forms.Label m_lblNoInfo;
         #endregion
 
 
@@ -38,8 +40,9 @@
         {
             InitializeComponent();
 
-            // Clearing first leaves the panel holding exactly the 50 rows added below, in creation
-            // order; showFormdata relies on that order to pair row n with info number n.
+            // Clearing first leaves the panel holding only the 50 rows added below, in creation
+            // order, followed by the notice label; showFormdata relies on the row order to pair
+            // row n with info number n.
             flpAutoChangeOver.Controls.Clear();
             for (int no = 1; no <= 50; no++)
             {
@@ -53,6 +56,14 @@
                 // A flow break after every row stacks the rows vertically, one per line.
                 flpAutoChangeOver.SetFlowBreak(autoChangeOver, true);
             }
+
+            // The notice comes after the rows and is shown only when every row is hidden, so the
+            // flow layout puts it where the first row would be.
+            m_lblNoInfo = new System.Windows.Forms.Label();
+            m_lblNoInfo.AutoSize = true;
+            m_lblNoInfo.Text = "選択中のCCには自動切換設定がありません。";
+            m_lblNoInfo.Visible = false;
+            flpAutoChangeOver.Controls.Add(m_lblNoInfo);
         }
 
         /// <summary>
@@ -129,13 +140,20 @@
         /// </summary>
         private void showFormdata()
         {
-            // no starts at 1 and increases once per control, so the nth control in the panel shows
+            // no starts at 1 and increases once per row, so the nth row in the panel shows
             // info number n, covering numbers 1 to 50 with the rows built in the constructor.
             int no = 1;
+            bool hasInfo = false;
             foreach (Control ctrl in flpAutoChangeOver.Controls)
             {
                 uctAutoChangeOver autoChangeOver;
                 autoChangeOver = ctrl as uctAutoChangeOver;
+
+                // The notice label is not a row and takes no number.
+                if (autoChangeOver == null)
+                {
+                    continue;
+                }
 
                 // A null info hides the row; for example, a CC with info only for numbers 1 to 3
                 // shows three rows and hides the other 47.
@@ -143,6 +161,7 @@
                 {
                     autoChangeOver.UpdateDisplay(m_frmData.GetChangeOverInfo(no));
                     autoChangeOver.Visible = true;
+                    hasInfo = true;
                 }
                 else
                 {
@@ -150,6 +169,9 @@
                 }
                 no++;
             }
+
+            // 表示する行がない場合のみ通知を表示する
+            m_lblNoInfo.Visible = !hasInfo;
         }
 
         /// <summary>
